The clock shape screen keeps its choice in separate places that can disagree. Setting `IsRoundShapeSelected` to true while square is selected still applies Square. The option rows start unmarked, an earlier row stays marked after another is chosen, and the preview commands never touch the rows.

Previews, flags and rows should always show the same single shape, which is the one applied. Clearing one flag should choose the other shape. Changes of `SelectedArcGaugeShapeOption` should be observable, and `ArcGaugeShapeOptionsUpdating`, which the page already subscribes to, should fire before the selection moves. Clearing a row must not change the shape.

The screen offers the same choice through two preview commands, two bindable flags and a list of rows. Behind them are two independent booleans, `isSquareShapeSelected` and `isRoundShapeSelected`, and each row has its own `isSelected`. Nothing forces these values to agree. The result that `Apply` stores comes from `SelectedClockGaugeShape`, which reads only the square flag.

The public setters make the disagreement easy to reach. Each one calls `SetProperty` on its own field and does nothing else. Suppose the state starts as `ClockGaugeShape.Square` and a binding sets `IsRoundShapeSelected` to true. Both flags are now true, `SelectedClockGaugeShape` still evaluates to `Square`, and `Apply` writes `Square`. The round preview looks chosen, but the user gets a square clock.

The opposite direction is no better. Setting `IsRoundShapeSelected` to false while round is selected leaves both flags false, and the applied shape is still `Round`. With exactly two shapes, "not round" can only sensibly mean square. `IsSquareShapeSelected` already behaves that way for the applied value, because clearing it makes `SelectedClockGaugeShape` return `Round`, although it leaves the round flag unset.

The rows have their own version of the problem. The constructor builds both with a shape and a callback only, so both start with `IsSelected` false even though one shape is already selected. Marking a row runs its callback, which changes the two flags but not the other row. If the Square row is marked and then the Round row, both end with `IsSelected` true. The commands set only the flags, so choosing through a preview leaves the rows wherever they were.

I want one piece of state that decides the choice, with everything else following it. The selected row is a good candidate, because it carries its `Shape` and `SelectedArcGaugeShapeOption` already exposes it. Today that property searches the list on each read and raises no change notification. Giving it a backing field and a private setter that uses `SetProperty` makes its changes observable, and `SelectedClockGaugeShape` becomes simply that row's `Shape`.

I considered removing the flag fields and computing both flags from the selected row. That would need explicit notifications for the computed properties, and this class only ever notifies through `SetProperty` inside a property's own setter. Keeping the two fields and assigning through the properties follows that pattern, and bindings to `IsSquareShapeSelected` and `IsRoundShapeSelected` keep receiving notifications under the same names.

All entry points then go through one private method, `SelectShape`. It finds the row for the shape, stores it as the selected one, sets both flags, and marks exactly one row. The commands call it with their shape. The flag setters call it with their own shape when the value is true and with the other shape when it is false. The rows already call the command methods through their callbacks, so they reach it without any new wiring.

This creates a loop that has to be broken. `SelectShape` assigns the flags, whose setters call `SelectShape`, and marking a row calls its callback, which does the same. A boolean, `isApplyingSelection`, makes nested calls return at once while the outer call finishes the work. I reset it in a `finally` block, because a subscriber that throws would otherwise leave the flag set and every later selection would be ignored.

Going back to the first example, `IsRoundShapeSelected = true` on a square start now stores the flag and then calls `SelectShape(ClockGaugeShape.Round)`. The Round row becomes the selected one, the square flag goes false, the round flag stays true, and `Apply` writes `Round`. Marking the Square row and then the Round row ends with the Square row cleared and only the Round row marked. Setting `IsRoundShapeSelected` to false from there goes back to `Square` everywhere.

`ArcGaugeShapeOptionsUpdating` deserves attention as well. The page subscribes to it and clears the mark on `SelectedArcGaugeShapeOption` in the handler, which only makes sense if that property still returns the previous row. Neither the commands nor the flag setters raise it. Its comment talks about options being replaced, but `AvailableArcGaugeShapeOptions` has no setter. I raise it just before the selected row changes, only when the row really differs, and correct the comment to match.

Clearing a row must remain a passive operation. The row's setter invokes its callback only when the value is true, and the page's handler depends on being able to clear a row without choosing anything. I keep that rule and state it beside the condition. If someone clears the current row by hand, the shape stays chosen but the row is unmarked until the next selection. For that reason `SelectShape` does not return early when the shape is unchanged: choosing the same shape again restores the mark.

For the starting state, I let the row constructor take an optional third argument with the initial mark, defaulting to false so that a call with two arguments still compiles and behaves the same. Assigning the field directly avoids invoking the callback during construction, when the selected row is not yet set. A start shape other than `Square` still selects round, because the expression that computes the initial flags is unchanged.

There are brief intermediate states during a change. A flag setter stores its own value before the other flag is cleared, so a subscriber to that first notification can see both flags true. Similarly, a newly marked row notifies before the previous one is cleared. A subscriber that writes a conflicting value while `SelectShape` is running is not arbitrated either. I accept these, because the values agree once an ordinary assignment returns, and bindings that merely display them settle correctly.

Tests should start from each shape and check that the flags, the marked row, `SelectedArcGaugeShapeOption` and the result of `Apply` agree. They should then repeat that check after each command, after setting each flag to true and to false, and after marking each row. Further cases should check that the event fires once per real change while the previous row is still selected, that it does not fire when the same shape is chosen again, and that clearing a row leaves the applied shape alone.

@@ -24,9 +24,18 @@
         private readonly IClockGaugeView roundClockView;
         /// <summary>
         /// Two flags back the two bound selection properties, one for each shape shown on screen.
+        /// They follow the selected row; <see cref="SelectShape"/> keeps exactly one of them set.
         /// </summary>
         private bool isSquareShapeSelected;
         private bool isRoundShapeSelected;
+        /// <summary>
+        /// The row of the selected shape, which decides the shape that is applied.
+        /// </summary>
+        private ArcGaugeShapeOption selectedArcGaugeShapeOption;
+        /// <summary>
+        /// Set while a selection is being applied, so that the setters involved do not start another one.
+        /// </summary>
+        private bool isApplyingSelection;
         #endregion
 
         public SelectClockShapeViewModel(AddNewDisplayState addNewDisplayState, IMainThreadService mainThreadService, IErrorService errorService)
@@ -36,11 +45,15 @@
             roundClockView = ClockView(ClockGaugeShape.Round);
             isSquareShapeSelected = addNewDisplayState.ClockGaugeShape == ClockGaugeShape.Square;
             isRoundShapeSelected = !isSquareShapeSelected;
-            AvailableArcGaugeShapeOptions = [new ArcGaugeShapeOption(ClockGaugeShape.Square, SelectSquareShape), new ArcGaugeShapeOption(ClockGaugeShape.Round, SelectRoundShape)];
-        }
-
-        /// <summary>
-        /// Raised before the options are replaced.
+            var squareShapeOption = new ArcGaugeShapeOption(ClockGaugeShape.Square, SelectSquareShape, isSquareShapeSelected);
+            var roundShapeOption = new ArcGaugeShapeOption(ClockGaugeShape.Round, SelectRoundShape, isRoundShapeSelected);
+            AvailableArcGaugeShapeOptions = [squareShapeOption, roundShapeOption];
+            selectedArcGaugeShapeOption = isSquareShapeSelected ? squareShapeOption : roundShapeOption;
+        }
+
+        /// <summary>
+        /// Raised before the selection moves to another shape, while
+        /// <see cref="SelectedArcGaugeShapeOption"/> is still the previous row.
         /// </summary>
         public event EventHandler? ArcGaugeShapeOptionsUpdating;
 
@@ -52,7 +65,11 @@
         /// <summary>
         /// The row of the selected shape.
         /// </summary>
-        public ArcGaugeShapeOption SelectedArcGaugeShapeOption => AvailableArcGaugeShapeOptions.Single(option => option.Shape == SelectedClockGaugeShape);
+        public ArcGaugeShapeOption SelectedArcGaugeShapeOption
+        {
+            get => selectedArcGaugeShapeOption;
+            private set => SetProperty(ref selectedArcGaugeShapeOption, value);
+        }
 
         private IClockGaugeView ClockView(ClockGaugeShape shape) => (IClockGaugeView)SelectNewDisplayStyleViewModel.CreateDashboardItem(
             new AddNewDisplayState { SuggestedLocation = AddNewDisplayState.SuggestedLocation, DashboardPage = AddNewDisplayState.DashboardPage, OnNewDisplayAdded = () => { }, DisplayType = DashboardItemType.Clock, ClockGaugeShape = shape },
@@ -63,7 +80,7 @@
         /// <summary>
         /// Gets the selected clock-gauge shape.
         /// </summary>
-        private ClockGaugeShape SelectedClockGaugeShape => isSquareShapeSelected ? ClockGaugeShape.Square : ClockGaugeShape.Round;
+        private ClockGaugeShape SelectedClockGaugeShape => SelectedArcGaugeShapeOption.Shape;
 
         /// <summary>
         /// Gets or sets a square clock-gauge.
@@ -76,14 +93,30 @@
         public IClockGaugeView RoundClockGauge => roundClockView;
 
         /// <summary>
-        /// Gets whether the square shape is selected.
-        /// </summary>
-        public bool IsSquareShapeSelected { get => isSquareShapeSelected; set => SetProperty(ref isSquareShapeSelected, value); }
-
-        /// <summary>
-        /// Gets whether the round shape is selected.
-        /// </summary>
-        public bool IsRoundShapeSelected { get => isRoundShapeSelected; set => SetProperty(ref isRoundShapeSelected, value); }
+        /// Gets or sets whether the square shape is selected; clearing it selects the round shape.
+        /// </summary>
+        public bool IsSquareShapeSelected
+        {
+            get => isSquareShapeSelected;
+            set
+            {
+                SetProperty(ref isSquareShapeSelected, value);
+                SelectShape(value ? ClockGaugeShape.Square : ClockGaugeShape.Round);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the round shape is selected; clearing it selects the square shape.
+        /// </summary>
+        public bool IsRoundShapeSelected
+        {
+            get => isRoundShapeSelected;
+            set
+            {
+                SetProperty(ref isRoundShapeSelected, value);
+                SelectShape(value ? ClockGaugeShape.Round : ClockGaugeShape.Square);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -92,8 +125,7 @@
         [RelayCommand]
         private void SelectSquareShape()
         {
-            IsSquareShapeSelected = true;
-            IsRoundShapeSelected = false;
+            SelectShape(ClockGaugeShape.Square);
         }
 
         /// <summary>
@@ -102,8 +134,41 @@
         [RelayCommand]
         private void SelectRoundShape()
         {
-            IsSquareShapeSelected = false;
-            IsRoundShapeSelected = true;
+            SelectShape(ClockGaugeShape.Round);
+        }
+
+        /// <summary>
+        /// Makes the given shape the only selected one, in the flags as well as in the rows.
+        /// Choosing the current shape again restores its mark if its row was cleared.
+        /// </summary>
+        private void SelectShape(ClockGaugeShape shape)
+        {
+            if (isApplyingSelection)
+            {
+                return;
+            }
+
+            isApplyingSelection = true;
+            try
+            {
+                ArcGaugeShapeOption newOption = AvailableArcGaugeShapeOptions.Single(option => option.Shape == shape);
+                if (newOption != SelectedArcGaugeShapeOption)
+                {
+                    ArcGaugeShapeOptionsUpdating?.Invoke(this, EventArgs.Empty);
+                }
+
+                SelectedArcGaugeShapeOption = newOption;
+                IsSquareShapeSelected = shape == ClockGaugeShape.Square;
+                IsRoundShapeSelected = shape == ClockGaugeShape.Round;
+                foreach (ArcGaugeShapeOption option in AvailableArcGaugeShapeOptions)
+                {
+                    option.IsSelected = option == newOption;
+                }
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
         }
 
         public override AddNewDisplayState Apply()
@@ -114,17 +179,20 @@
     }
 
     /// <summary>
-    /// A clock shape to choose, as a row; the row marked selected chooses its shape.
+    /// A clock shape to choose, as a row; the row marked selected chooses its shape,
+    /// and the ViewModel then clears the mark of the other row.
     /// </summary>
     public class ArcGaugeShapeOption : ObservableViewModel
     {
         private readonly Action select;
         private bool isSelected;
 
-        public ArcGaugeShapeOption(ClockGaugeShape shape, Action select)
+        public ArcGaugeShapeOption(ClockGaugeShape shape, Action select, bool isSelected = false)
         {
             Shape = shape;
             this.select = select;
+            // The initial mark only shows the current choice, so it does not call select.
+            this.isSelected = isSelected;
         }
 
         public ClockGaugeShape Shape { get; }
@@ -137,6 +205,7 @@
             set
             {
                 SetProperty(ref isSelected, value);
+                // Clearing a row never changes the chosen shape; only marking one does.
                 if (value)
                 {
                     select();
